The spare-part consumption report gives a subtotal for each section but no overall total. Readers have to add up the section subtotals by hand. The report should end with one grand-total row covering everything in the selected date range and category.

`ConsumptionReport` computes `TotalAll` as the sum of every section-and-machine row. It uses that only as the denominator for each row's `PercentageTotalSparePartsSpent`, including the section subtotal rows, whose share is `TotalSection / TotalAll`. The figure itself never reaches the caller. The result ends with the last section's subtotal and returns, so the grand total the report depends on is hidden.

The value already exists, so I only need to emit it after the section loop, just before `return Result`. I considered putting the total on the first row or folding it into a section subtotal. That would break the current layout, where each section's machine rows come first and its subtotal follows. A separate closing row keeps that layout. It also matches how subtotals are built: a new `ConsumptionReportDTO` with an Arabic label in `SectionName` and the total in `Total`. The new row carries no section or machine ID and no `PercentOfSection`. Its overall share is 1, by the same rule as the other rows: 0 when `TotalAll` is zero. I also need to update the comment on `TotalAll`, which currently describes it only as a denominator.

On edge cases: when nothing matches the filter, `Result` is empty, and a lone total row of zero would be noise. I add the row only when `Result.Count > 0`, so an empty report stays empty. When rows exist but every total is zero, the row shows a total of 0 and a share of 0. No database query changes. The new row is built in memory from a value already computed, and every existing row keeps its values and position. A test should check that the last element has `Total` equal to the sum of the section subtotals and a share of 1, and that an empty filter result still returns an empty list.

Example: section A totals 1000 and section B totals 4000. Today the result ends with B's subtotal row, at 4000 and share 0.8. With the new row it ends with one more row at 5000 and share 1, placed after B's subtotal. With no matching lines, the result is an empty list both before and after.

@@ -217,7 +217,7 @@
        
 
         // Grand total over all section and machine rows, used as the denominator for each overall
-        // share.
+        // share and reported on its own as the last row of the result.
         var TotalAll = List.Sum(x => x.Total);
 
 
@@ -250,6 +250,19 @@
                 Total = TotalSection,
                 PercentageTotalSparePartsSpent = TotalAll == 0 ? 0 : Math.Round(TotalSection / TotalAll, 6)
             });  
+        }
+
+        // After the last section subtotal, a grand total row closes the report. It carries no
+        // section or machine ID, and its overall share is 1 (0 when the grand total is zero).
+        // An empty report stays empty.
+        if (Result.Count > 0)
+        {
+            Result.Add(new ConsumptionReportDTO
+            {
+                SectionName = "الإجمالي العام",
+                Total = TotalAll,
+                PercentageTotalSparePartsSpent = TotalAll == 0 ? 0 : 1
+            });
         }
 
             return Result;
